Setting custom properties on a ColorQuality job takes two steps. Callers build each model separately and then hand over the collection, so each repeats the same loop. The contract also promises a model for every property, although the implementation may return none, so a property can vanish unnoticed. Let callers apply a set of requested properties to a job in one call, learn which could not be built, and see that a single build may yield nothing. Existing calls and implementations must keep working.

The interface offers two halves of one operation. CreatePropertyAsync turns one IAssessmentCustomProperty into a CustomPropertyReadWriteModel, and SetCustomPropertiesAsync takes a job and a finished collection of models. Nothing joins them, and the header comment describes the procedure in prose: build one at a time, then hand over as one collection. Anyone holding a list of requested properties has to write that loop. The return type makes it worse, because Task<CustomPropertyReadWriteModel> says a model always comes back, while the implementing class declares the same method with a nullable result and keeps the value in a nullable local. A caller who trusts the interface can put a null into the collection, and one who filters it out has no prompt to tell anybody.

I want the interface to own the combination. The new ApplyCustomPropertiesAsync takes the job, the requested properties and a token, calls CreatePropertyAsync for each in order, collects the models that exist, and passes them to SetCustomPropertiesAsync once. It returns the requested properties that gave no model, so an empty result means everything was applied. I prefer that to throwing, since a nullable result reads as an expected outcome, and whether a missing property is fatal is for the caller to decide. Returning the models instead would leave the caller comparing two lists to find the gap.

An abstract member would break the existing implementation, so I give the method a body in the interface. It needs only the two members beside it. The file already relies on implicit usings for Task and CancellationToken, which points to a runtime that supports default interface members. The cost is that the method is reachable through the interface type and not through a variable of the class type, which suits consumers that hold the interface, as ColorDifferencePlotService does. I also mark the result of CreatePropertyAsync as nullable. That is an annotation only, so callers compile and behave as before, though one that ignores null may now get a nullable warning.

Take three requested properties A, B and C, where B yields no model. Under the present contract, a caller who adds each result directly passes a collection of three entries with a null in the middle. With the new method SetCustomPropertiesAsync receives the two models for A and C, in that order, and the caller gets back a collection holding only B. If all three yield models, three are handed over and the returned collection is empty.

Order and failure matter. I await the builds one after another rather than with Task.WhenAll, because the implementation probably reads from a shared database context that does not tolerate parallel use. Every build finishes before the job is handed over, so an exception in the second build means SetCustomPropertiesAsync is never called. It accepts no token, so I check cancellation just before it. With no requested properties, or none that can be built, it still receives an empty collection; what it does with that has to be checked in the implementation. The new method does not call SaveJobAsync, and its documentation says so.

Tests can use a small fake that implements the abstract members and is called through the interface. They should pin the A, B, C case including order, the empty result when every model exists, a single handover per call, and no handover when a build throws or the token is cancelled. A mocking library may stub the default body unless told to call it, so a handwritten fake is safer. The header comment has to mention the combined route too, since it now describes only the manual one.

@@ -3,8 +3,9 @@
  * and derives their tolerances. A job is made from a template, either by the template's Oid or
  * from an already loaded template plus a business id. It is then passed to
  * InitializeAndSaveColorQualityJobAsync together with an assessment request and a group type.
- * Custom properties are built one at a time by CreatePropertyAsync, and the resulting models are
- * handed over as one collection to SetCustomPropertiesAsync.
+ * Custom properties are applied to a job by ApplyCustomPropertiesAsync, which also reports the ones
+ * that could not be built. The single steps stay available: CreatePropertyAsync builds one model at
+ * a time, and SetCustomPropertiesAsync takes the resulting models as one collection.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
@@ -25,8 +26,40 @@
 
         JobTarget CreateJobTarget(ColorQuality colorQuality);
 
-        Task<CustomPropertyReadWriteModel> CreatePropertyAsync(IAssessmentCustomProperty customProperty, CancellationToken ct = default);
+        /// <summary>
+        /// Builds the model for one custom property, or returns null when no model can be built for it.
+        /// </summary>
+        Task<CustomPropertyReadWriteModel?> CreatePropertyAsync(IAssessmentCustomProperty customProperty, CancellationToken ct = default);
         Task SetCustomPropertiesAsync(ColorQuality job, IReadOnlyCollection<CustomPropertyReadWriteModel> optionalCustomProperties);
+
+        /// <summary>
+        /// Builds the models for all given custom properties and hands them to the job in one step.
+        /// The job is not touched before every model has been built. SaveJobAsync is not called.
+        /// </summary>
+        /// <returns>The custom properties for which no model could be built; empty if all were applied.</returns>
+        async Task<IReadOnlyCollection<IAssessmentCustomProperty>> ApplyCustomPropertiesAsync(ColorQuality job,
+            IReadOnlyCollection<IAssessmentCustomProperty> customProperties, CancellationToken ct = default)
+        {
+            List<CustomPropertyReadWriteModel> models = new();
+            List<IAssessmentCustomProperty> notBuilt = new();
+
+            foreach (IAssessmentCustomProperty customProperty in customProperties)
+            {
+                CustomPropertyReadWriteModel? model = await CreatePropertyAsync(customProperty, ct);
+                if (model is null)
+                {
+                    notBuilt.Add(customProperty);
+                    continue;
+                }
+
+                models.Add(model);
+            }
+
+            ct.ThrowIfCancellationRequested();
+            await SetCustomPropertiesAsync(job, models);
+
+            return notBuilt;
+        }
 
         Task SaveJobAsync(ColorQuality colorQualityJob, CancellationToken ct);
 
